The Excel import reads customer fields strictly by position: the first configured field from column index 5, the next from 6, and so on. The header row is never consulted. If someone swaps two columns or inserts an extra one, values land silently in the wrong sales fields. When the header names every configured field (FieldOB), each value should come from the column carrying that name, ignoring case, line breaks and surrounding spaces, for both .xls and .xlsx. Sheets whose header lacks any of those names must still be read by position, exactly as today.

Both overloads of GetFieldsValue walk a counter from 5 up to FieldsOBSet.Count + 4 and put one value per step into FieldsValue. The order of FieldsOBSet is therefore matched against the physical order of the columns, and nothing checks that the two agree. With three configured fields, cells 5, 6 and 7 are read, whatever the sheet says those columns are.

The sheet does say what they are. Both row handlers carry the remark that the first row holds the field names, and they start comparing sales room and date only from RowIndex 2. The first row is counted and otherwise left alone, so the one piece of information that would expose a rearranged sheet passes through the reader unused.

Take configured FieldOB names Name, Phone, Area and a sheet whose header from column 5 reads Phone, Name, Area. Today a row holding 5550100, Smith, North in those columns produces FieldsValue in exactly that order, so the Name entry receives 5550100 and the Phone entry receives Smith. With the header consulted, Name resolves to column 6, Phone to 5 and Area to 7, and FieldsValue becomes Smith, 5550100, North, which is the order of the configuration.

An inserted column is the same fault with more damage. If the header reads Remark, Name, Phone, Area, today's loop stops at column 7, so Name gets the remark, Phone gets the name, Area gets the phone, and the real area in column 8 is never read. Looking the names up gives columns 6, 7 and 8, and the unknown Remark column is simply ignored.

I keep FieldsValue in the order of FieldsOBSet and change only where each value is fetched. The insert step probably pairs the two lists by index, so reordering FieldsOBSet to suit a sheet would be the riskier route. It would also leak one file's layout into configuration that may be reused for the next file. A separate list of column indexes that belongs to the reader avoids both.

The name I compare with the header is FieldOB. Each configured entry also has a FieldSale, but FieldOB is probably the name on the incoming side, and the task names it as the one to use. It still has to be checked against a real template that its headings use those names. If they do not, the lookup finds nothing and the sheet is read as it is now, so a wrong guess here costs the benefit but does no harm.

The lookup is all or nothing. If even one configured name is missing from the header, the resolved list stays empty and GetFieldColumn returns 5 plus the field's index, which is the present rule. I considered resolving the fields that match and using position for the rest, but that can read one column twice and drop another. With the header Phone, Name, District, a mix would look reasonable only because Area happens to sit third; with an extra column in front it would be wrong. Falling back as a whole is predictable and keeps every sheet with other headings working.

Duplicate headings need a rule, because a plain first-match search could change sheets that are correct today. Suppose two configured entries share the name Phone and the sheet has two Phone columns in the configured places. A first-match search would send both entries to the left one. So I look at the field's own configured place first and search the whole header only when the name there differs. A sheet already in configured order then resolves to precisely the columns it uses now, duplicates included. When a name appears twice and neither is in the configured place, the leftmost one wins.

Names are compared after removing line breaks and trimming, and without regard to case, because headings in a sheet are often wrapped or padded by hand. The data values already have their line breaks removed, so treating headings that way fits. An empty FieldOB must never match a blank heading, since that would point a field at an arbitrary empty column. I treat it as not found, which puts the whole sheet back on positions.

The search starts at column 5 and not at 0. The columns before it have fixed roles for the row handlers, with the error ID, sales room and sale date in columns 0 to 2, and a configured field that happened to share a heading with one of them should not be drawn there. The number 5 now has to appear in the header reading, in the conversion from header position to column, and in the fallback, so I give it one constant rather than repeating the literal.

The two file types reach the reader differently, so there are two small ways to collect the header text and one shared way to resolve it. For .xls the formatted cell text is used, and a null row yields no headings. For .xlsx the values of the first DataRow are taken with ToString, where DBNull becomes an empty string. I still have to check that the wrapper really delivers the heading line as its first DataRow. If it delivers something else, the names will almost certainly not match and the positional reading applies.

Resolution happens when RowIndex is 1, before the comparison that begins at 2, so the columns are known before any data row is fetched. It relies on FieldsOBSet being filled before reading starts, which the present loops rely on as well. Reader also clears the resolved columns before it picks a parser. The import engine creates this reader with a plain constructor call, and an instance may well be handed more than one file, so one file's layout must not survive into the next.

One visible difference deserves stating plainly. A sheet whose headings contain all the configured names but label the columns wrongly is read by position today and will be read by its labels afterwards. That is what the task asks for, since the header is then the only statement the file makes about itself. Nothing is reported when the fallback applies, because setting a message for sheets that import normally today could make them look failed.

Tests should pin the swapped header and the extra column for both .xls and .xlsx, asserting FieldsValue in configuration order. They should also cover a header with one unknown name that stays on columns 5, 6 and 7, a heading that differs only in case, padding or a line break, two equal headings in their configured places, and an empty FieldOB. A last case should run a rearranged file and then one with foreign headings through the same reader, to show that the second is read by position.

@@ -4,8 +4,9 @@
  * of the file header. Reader then hands ExcelWrapper a row-count callback, a per-row handler and
  * the buffer completion method. Each row handler keeps only rows whose room and sale date columns
  * equal the current ones, runs the Scalar data check for the row's error ID, and inserts the
- * values taken from column 5 onward. The three lookup methods that the database readers support
- * throw here.
+ * field values. These come from the columns named in the header row when it names every configured
+ * field, and otherwise by position from column 5 onward. The three lookup methods that the
+ * database readers support throw here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public class ReaderForExcel : ReaderSkeleton
     {
+        /// <summary>
+        /// 字段数据的起始列
+        /// </summary>
+        private const int FirstFieldColumn = 5;
+
+        /// <summary>
+        /// 按表头确定的各字段所在列，顺序与FieldsOBSet一致；为空时按位置读取
+        /// </summary>
+        private readonly List<int> fieldColumns = new List<int>();
+
         /// <summary>
         /// Loads FieldsOBSet from configuration and skips the work when it is already filled for
         /// the same sales room. When the first row of parameter table 2 names a TXT file type, the
@@ -146,33 +157,35 @@
         /// <param name="row"></param>
         private void GetFieldsValue(Net.SourceForge.Koogra.Excel.Row row)
         {
-            // Takes one value per FieldsOBSet entry from consecutive cells starting at column
-            // index 5, so with 3 fields, cells 5, 6 and 7 are read. Columns 0 to 2 hold the error
-            // ID, sales room and sale date that the row handlers check. Missing cells give empty
-            // strings, and line breaks are removed.
+            // Takes one value per FieldsOBSet entry, in that order, from the column GetFieldColumn
+            // gives. Without a matching header these are consecutive cells, so with 3 fields,
+            // cells 5, 6 and 7 are read. Columns 0 to 2 hold the error ID, sales room and sale
+            // date that the row handlers check. Missing cells give empty strings, and line breaks
+            // are removed.
             FieldsValue.Clear();
-            for (int i = 5; i <= FieldsOBSet.Count + 4; i++)
-            {
-                string strField = getCellFormattedValue(row, (uint)i);
+            for (int i = 0; i < FieldsOBSet.Count; i++)
+            {
+                string strField = getCellFormattedValue(row, (uint)GetFieldColumn(i));
                 FieldsValue.Add(strField.Replace("\r\n", "").Replace("\r", "").Replace("\n", ""));//去除回车                
             }
         }
         private void GetFieldsValue(DataRow row)
         {
-            // Uses the same column range for .xlsx rows. DBNull becomes an empty string and other
+            // Uses the same column choice for .xlsx rows. DBNull becomes an empty string and other
             // values use ToString, so the text follows the value's type in the DataRow rather than
             // the cell's display format.
             FieldsValue.Clear();
-            for (int i = 5; i <= FieldsOBSet.Count + 4; i++)
-            {
+            for (int i = 0; i < FieldsOBSet.Count; i++)
+            {
+                int column = GetFieldColumn(i);
                 string strField;
-                if (row[i] == DBNull.Value)
+                if (row[column] == DBNull.Value)
                 {
                     strField = "";
                 }
                 else
                 {
-                    strField = row[i].ToString();
+                    strField = row[column].ToString();
                 }
                 FieldsValue.Add(strField.Replace("\r\n", "").Replace("\r", "").Replace("\n", ""));//去除回车                
             }
@@ -203,6 +216,95 @@
             return result;
         }
         
+
+        /// <summary>
+        /// 获取字段所在的列
+        /// </summary>
+        /// <param name="fieldIndex">字段在FieldsOBSet中的序号</param>
+        /// <returns></returns>
+        private int GetFieldColumn(int fieldIndex)
+        {
+            if (fieldIndex < fieldColumns.Count) return fieldColumns[fieldIndex];
+            return FirstFieldColumn + fieldIndex;
+        }
+
+        /// <summary>
+        /// 获取起始列之后的表头文本(2003)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private List<string> GetHeaderTexts(Row row)
+        {
+            List<string> headers = new List<string>();
+            if (row == null) return headers;
+            for (uint i = FirstFieldColumn; i <= row.Cells.MaxCol; i++)
+            {
+                headers.Add(CleanHeaderText(getCellFormattedValue(row, i)));
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// 获取起始列之后的表头文本(2007)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private List<string> GetHeaderTexts(DataRow row)
+        {
+            List<string> headers = new List<string>();
+            for (int i = FirstFieldColumn; i < row.Table.Columns.Count; i++)
+            {
+                headers.Add(CleanHeaderText(row[i].ToString()));
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// 去除表头文本中的回车及首尾空格
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string CleanHeaderText(string text)
+        {
+            return (text ?? "").Replace("\r", "").Replace("\n", "").Trim();
+        }
+
+        /// <summary>
+        /// 根据表头确定各字段所在的列
+        /// </summary>
+        /// <param name="headers">从起始列开始的表头文本</param>
+        private void ResolveFieldColumns(List<string> headers)
+        {
+            // Either every field is found by name or none is used: mixing named and positional
+            // columns could read one column twice and miss another.
+            fieldColumns.Clear();
+            List<int> columns = new List<int>();
+            foreach (OBFieldSet field in FieldsOBSet)
+            {
+                int position = FindHeader(headers, CleanHeaderText(field.FieldOB), columns.Count);
+                if (position < 0) return;
+                columns.Add(FirstFieldColumn + position);
+            }
+            fieldColumns.AddRange(columns);
+        }
+
+        /// <summary>
+        /// 查找字段名在表头中的位置，找不到返回-1
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="name"></param>
+        /// <param name="configuredPosition">字段配置中的位置</param>
+        /// <returns></returns>
+        private int FindHeader(List<string> headers, string name, int configuredPosition)
+        {
+            if (name == "") return -1;
+            // The configured place is tried first, so repeated names in a sheet that already
+            // follows the configuration keep their own columns.
+            if (configuredPosition < headers.Count
+                && string.Equals(headers[configuredPosition], name, StringComparison.OrdinalIgnoreCase))
+                return configuredPosition;
+            return headers.FindIndex(h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 读取行(2003)
@@ -217,6 +319,9 @@
             RowIndex++;
             if (RowIndex == 10)
                 Engine.Logic.FileRecordProcessing(RowCountForData, RowIndex - HeaderLineCount);//20130510 按记录数计算进度条
+            // The header row decides which column each configured field is read from.
+            if (RowIndex == 1)
+                ResolveFieldColumns(GetHeaderTexts(row));
             // Room and date are compared as text with SalesRoomID and SaleDate.ToString(), so a
             // date cell must be formatted exactly like that string. A mismatch returns true at
             // once, without a progress report or termination check.
@@ -241,7 +346,7 @@
                     return !Engine.IsTerminated;
                 }
 
-                // Values are taken from column 5 onward and inserted under the row's error ID.
+                // Values are taken from the resolved columns and inserted under the row's error ID.
                 GetFieldsValue(row);
                 InsertOneRecord(Engine.Logic.Md.intErrorID);
                 Engine.Logic.FileRecordProcessing(RowCountForData, RowIndex - HeaderLineCount);
@@ -261,6 +366,9 @@
             RowIndex++;
             if (RowIndex == 10)
                 Engine.Logic.FileRecordProcessing(RowCountForData, RowIndex - HeaderLineCount);
+            // The header row decides the field columns here too.
+            if (RowIndex == 1)
+                ResolveFieldColumns(GetHeaderTexts(row));
             // As in the 2003 path, every data row whose room or sale date differs from the current
             // ones is skipped.
             if (RowIndex >= 2)//工作表，第一行为字段
@@ -297,6 +405,8 @@
             // Chooses the parser by file extension, ignoring case; any other extension reads
             // nothing. Both paths receive ReadRowCount for the total, a per-row handler, and
             // InsertOneRecord_Buufer_Complete as the end callback.
+            // Columns resolved from a previous file's header must not apply to this one.
+            fieldColumns.Clear();
             if (filename.ToLower().EndsWith("xls"))
                 ExcelWrapper.ReadExcel2003Data(filename, 
                     new delLineCount(ReadRowCount),
